Farm field marks can outlive the reason they were set. If the marks are refreshed after a field has been built on, or after the farm's area has come to hold different fields, the earlier mark stays. When the marks are finally cleared, fields that have left the area keep theirs for good. Players then see highlights on ground the farm cannot use.

Refreshing should leave marks only on the currently usable fields of the given area. Clearing should still clear every field passed in, and also any field this farm marked earlier. Existing calls must keep working unchanged.

MarkFields walks the list it is given and calls Mark on each field that is empty and not a glade. A field that fails that test is simply skipped. That is right the first time, when nothing is marked yet, but on a later call it means a field that was usable before and is not any more keeps the mark from the earlier pass. The method only ever adds marks; it never takes one back.

UnmarkFields has the matching gap. It calls UnMark on every field in the list it receives and on nothing else. That is enough only if the list holds at least the same fields as when they were marked. Farm passes fieldsInArea to both methods, and if that list is rebuilt or refilled in between, which probably can happen when the farm's area changes, the fields that dropped out are never reached. The cause in both cases is the same: the view sets marks but keeps no record of where it put them.

Take three usable fields A, B and C. A first MarkFields call marks all three. Then something is built on B and MarkFields runs again with the same list. Under the present lines A and C are marked again, B fails the IsFieldEmpty check and is passed over, and B still carries its old mark. With a record of the marks, the second call sees that B was marked before and is not among the usable fields now, so it calls UnMark on B, and A and C remain the only marked ones.

The second case is a list that shrinks. MarkFields gets A and B, both usable, and UnmarkFields later gets only A. Today A is cleared and B stays marked, with no later call bound to reach it. With the record, UnmarkFields clears A from the list, finds B still remembered, clears that as well and ends with an empty record.

I keep the record as the view's own set of fields and not as a reference to the list passed in. If the caller refills the same list object, a stored reference would already show the new content and the departed fields would be lost again. A set also fits the question I need to ask, whether a field is among the usable ones, and it absorbs a field that happens to occur twice in a list.

A simpler way would be to have MarkFields call UnMark in an else branch for unusable fields. That would repair the built-on case but not the field that has left the list, since the loop never visits it. Calling UnmarkFields at the start of MarkFields has the same blind spot, and it would also switch every surviving mark off and on again on each refresh. Comparing the earlier marks with the usable fields covers both cases and leaves the still valid marks alone.

Some behaviour I deliberately hold on to. Usable fields still get Mark on every call, even if they were marked before, because another farm with an overlapping area may have cleared a shared field in the meantime. UnmarkFields still clears everything in its list, including fields this view never marked, since that is its documented behaviour. The signatures stay the same, so Farm needs no change. What a caller can notice is that both methods may now clear fields outside the list they are given, and that is the point of the fix. A mark carries no owner here, so overlapping farms can still clear each other's shared fields as they can today; solving that would need a change in how a field stores its mark.

Two details need care. The set must not be modified while it is being walked, so the stale fields are unmarked in one pass and the set is trimmed afterwards with IntersectWith, before the current fields are joined in. An empty list also has to behave: MarkFields with no fields then clears everything marked earlier, and UnmarkFields with no fields does the same. The remark on MarkFields has to describe the refresh, and UnmarkFields needs one of its own, because its effect now reaches beyond its argument.

A test should pin down the two sequences above: mark, make one field unusable, mark again, and expect only that field to lose its mark; then mark two fields, unmark with a list of one, and expect both to be clear. A third case should refill the same list object between the two calls, as that is what a stored reference would get wrong. It is also worth checking that a field never marked by the view can still be passed to UnmarkFields, and that marking again after a full clear starts from a clean state.

@@ -1,6 +1,7 @@
 /*
  * Drives the farm visuals: the area sprite, the placement overlay, marks on usable fields and a
- * warning icon when no farmfields are nearby.
+ * warning icon when no farmfields are nearby. It keeps track of the fields it marked, so that
+ * every mark can be taken back.
  */
 using System.Collections.Generic;
 using Rendania.View;
@@ -13,6 +14,10 @@
         [SerializeField] private SpriteRenderer areaSprite;
         [SerializeField] private FarmPlanOverlay planOverlay;
         [SerializeField] private GameObject noFieldsIcon;
+
+        // Fields that carry a mark set by this view. Kept apart from the caller's list, which may
+        // hold other fields by the time the marks are refreshed or cleared.
+        private readonly HashSet<Field> markedFields = new HashSet<Field>();
 
         /// <summary>
         /// The rectangle's y is mapped to world z, and the sprite keeps its current height.
@@ -54,26 +59,44 @@
         }
 
         /// <summary>
-        /// Only empty, non-glade fields get marked. Unmarking, in contrast, clears every field in
-        /// the list.
+        /// Only empty, non-glade fields get marked. A repeated call brings the marks up to date: a
+        /// field marked earlier that is no longer usable, or no longer in the list, loses its mark.
         /// </summary>
         public void MarkFields(List<Field> fieldsInArea)
         {
+            var usableFields = new HashSet<Field>();
+
             foreach (var field in fieldsInArea)
             {
                 if (GameMB.MapService.IsFieldEmpty(field.X, field.Y) && !GameMB.GladesService.IsGlade(field.Pos))
                 {
                     field.Mark();
+                    usableFields.Add(field);
                 }
             }
+
+            ClearStaleMarks(usableFields);
+            markedFields.UnionWith(usableFields);
         }
 
+        /// <summary>
+        /// Clears every field in the list, usable or not, and also any field this view marked
+        /// earlier that the list no longer holds.
+        /// </summary>
         public void UnmarkFields(List<Field> fieldsInArea)
         {
             foreach (var field in fieldsInArea)
             {
-                 field.UnMark();
+                field.UnMark();
+                markedFields.Remove(field);
             }
+
+            // Whatever is left was marked by this view but has dropped out of the list since.
+            foreach (var field in markedFields)
+            {
+                field.UnMark();
+            }
+            markedFields.Clear();
         }
 
         public override void EditorSetUp()
@@ -83,5 +106,20 @@
             this.EnsureComponent(areaSprite, out areaSprite, "Area");
             this.EnsureComponent(noFieldsIcon, out noFieldsIcon, "UI/ProblemIcon");
         }
+
+        /// <summary>
+        /// Takes back the marks of earlier calls that are not among the currently usable fields.
+        /// </summary>
+        private void ClearStaleMarks(HashSet<Field> usableFields)
+        {
+            foreach (var field in markedFields)
+            {
+                if (!usableFields.Contains(field))
+                {
+                    field.UnMark();
+                }
+            }
+            markedFields.IntersectWith(usableFields);
+        }
     }
 }
